Mono8 cameras and frame grabbers often hand over frames whose rows are padded to an aligned stride, so each row is wider in bytes than the image. The YOLO GPU preprocess context only accepts a buffer of exactly width × height bytes. Any padded frame is rejected with "image size invalid", and callers have to repack every frame themselves before calling it. The context should accept a frame together with its row stride and produce the same tensor and letterbox as for the equivalent packed frame. The existing width-and-height call must behave exactly as it does today.

Today `Process` takes a mono8 byte array plus `srcWidth` and `srcHeight`. Its only size check is `image.Length != srcWidth * srcHeight`, which throws `ArgumentException` with "image size invalid {image.Length}". After that it sizes the device buffers with `inputSize = srcWidth * srcHeight`, binds the arguments and uploads the whole array with a blocking `WriteBuffer`. The kernel is bound with `SrcWidth` and `SrcHeight` and nothing else describing the layout. It therefore indexes the source as a tightly packed grid where row y starts at byte y × SrcWidth. Any frame whose rows are farther apart cannot be described to it.

Take a 640×512 frame whose rows are aligned to 704 bytes. The caller holds 704 × 512 = 360448 bytes. The current check compares 360448 with 327680 and throws "image size invalid 360448". Even if the check were loosened, uploading that array as is would be wrong. The kernel would read row 1 starting at byte 640, which is padding, so every later row would be shifted by 64 bytes per row it had passed. So the gap is real: there is no way to hand a strided frame to this context, and each caller has to copy rows out itself.

One way to fix it suggests itself: pass the stride to the kernel as one more argument. I am not doing that. `SetKernelArgs` binds 18 arguments by position, 0 to 17, and the comments stress that the order must match the kernel's parameter list. Adding a stride would mean changing the kernel source in the same step and keeping both sides in lockstep. The host-side sizing of the input buffer would also have to change, because the device buffer would then hold padding too. The argument layout is effectively a contract with the kernel program, and I want to leave it untouched. Packing on the host keeps the device side byte for byte the same as today. The cost is one row copy per frame, and only for frames that really are strided.

So the plan is a second `Process` overload that takes `srcStride` as a fourth argument. It validates the layout, packs the rows into a host array when needed, and then runs the same pipeline. To share that pipeline without duplicating it, I move everything after validation into a private `ProcessCore(image, srcWidth, srcHeight)`. That covers buffer sizing, letterbox, argument binding, upload, dispatch, readback and the logging catch. The existing three-argument `Process` keeps its null check and its exact-length check, with the same exception type and message, and then calls `ProcessCore`. Its results, exceptions and texts do not change. The context is built by `Mono8YoloPreprocessGpu`, which derives from the YOLO GPU preprocess base, through its constructor. Whatever currently calls the three-argument `Process` keeps compiling and keeps getting the same tensor array and letterbox.

The new overload validates more strictly, because the stride arithmetic needs sane inputs. A non-positive width or height throws `ArgumentOutOfRangeException`, since `srcHeight - 1` would otherwise produce a nonsense requirement. A stride smaller than the width also throws `ArgumentOutOfRangeException` naming `srcStride`, because rows would overlap. The required length is `(long)srcStride * (srcHeight - 1) + srcWidth`, computed in long so a large stride times height cannot wrap. If the array is shorter, it throws `ArgumentException` with the same "image size invalid" text the exact overload uses.

I deliberately let the last row end right after its `srcWidth` pixels instead of demanding a full `srcStride * srcHeight`. Some sources trim the final row's padding, and nothing past byte 640 of the last row is ever read. For the 704-byte example the requirement is 704 × 511 + 640 = 359744 + 640 = 360384 bytes. A full 360448-byte frame passes, and so does a trimmed 360384-byte one.

That bound also settles overflow for the packed size. With `srcStride >= srcWidth`, `srcWidth * srcHeight` is at most `srcStride * (srcHeight - 1) + srcWidth`, which is at most `image.Length`. So the product fits in an int, and the later `srcWidth * srcHeight` in `ProcessCore` and in the packing helper is safe. The row offsets `y * srcStride` are safe for the same reason, because the largest one is below the required length.

Packing goes through a private `PackRows` that copies each row with `Buffer.BlockCopy` from offset y × srcStride to offset y × srcWidth. The destination is a host array held in a new field, `_packedImage`. That field starts as `Array.Empty<byte>()`, which avoids a nullable field, and is reallocated only when the packed size changes. Reusing it matters for a per-frame path, since a 640×512 frame would otherwise allocate 327680 bytes every call. The reuse is safe for two reasons. The header says each context lives in one thread's OpenCL context. And the upload in `ProcessCore` is blocking, so the host array is no longer needed once `WriteBuffer` returns and the next call may overwrite it. I extend the comment on the blocking write to say this, so that nobody later switches it to non-blocking without noticing the dependency.

The packed array has exactly `srcWidth * srcHeight` bytes, never more. That matters because the upload hands the whole array to `WriteBuffer`, which was sized with `inputSize`. A longer array would not match the device buffer. For the same reason, the fast path that skips the copy and uploads the caller's array directly applies only when `srcStride == srcWidth` and `image.Length == srcWidth * srcHeight`.

A frame with stride equal to width but trailing bytes after the last row still goes through `PackRows`. That costs one copy, but it keeps the upload exact. In the fast path, a packed 640×512 frame of 327680 bytes passed with stride 640 behaves exactly like the three-argument call: same validation outcome, no copy, same upload.

Inside `ProcessCore` I add a short comment above `inputSize` saying the rows are packed by this point. That is why one byte per pixel is the right device input size for both entry points. The header comment also gains a sentence saying the stride overload packs padded rows into one reused host array before upload, so the kernel always sees packed rows. The rest of the header, including the note that the normalize scale is not bound here, stays true and unchanged.

The error logging in the catch block still reports `srcWidth x srcHeight`. It now sits in `ProcessCore`, so failures from either entry point are logged the same way and rethrown unchanged. Validation failures in the stride overload happen before `ProcessCore`, so they are not logged. That matches today, where the size check sits outside the try block.

The returned tensor is still `OutputTensor`, refilled by the next call on the context, whichever overload made it. The letterbox is still computed from `srcWidth` and `srcHeight` only. Padding never affects the scale or pad offsets, which is exactly what a caller mapping boxes back to the image wants.

A test should pin down several things. A 640×512 frame padded to 704-byte rows, filled with a per-row pattern, must give the same tensor and letterbox as the same pixels packed into 327680 bytes and passed through the three-argument overload. A trimmed buffer of 360384 bytes must be accepted and one of 360383 bytes rejected with "image size invalid 360383". A stride of 639 for width 640 must throw `ArgumentOutOfRangeException`, and so must zero height. Stride equal to width with an exact-length array must give the same result as the old overload. Finally, two consecutive calls with different sizes must both be correct, which exercises reallocation of the packing array.

@@ -2,7 +2,10 @@
  * Runs a mono8 letterbox kernel in one thread's OpenCL context. Process checks the image size,
  * sizes the device buffers, computes the letterbox and binds all kernel arguments. It then uploads
  * the image, runs the kernel over three channels by every output row and column, and reads the
- * planar float tensor back. SetKernelArgs binds arguments by position, so its order must match the
+ * planar float tensor back. Frames whose rows are padded to a wider stride go through the stride
+ * overload of Process, which packs the rows into one reused host array before the upload, so the
+ * kernel always sees tightly packed rows. SetKernelArgs binds arguments by position, so its order
+ * must match the
  * kernel's parameter list. Mean and std are copied at construction, and the normalize scale is not
  * among the arguments bound here.
  */
@@ -28,6 +31,12 @@
         private readonly float _padValue;
         private readonly bool _keepAspectRatio;
 
+        /// <summary>
+        /// Host array that strided frames are packed into before upload; reallocated only when
+        /// the packed size changes.
+        /// </summary>
+        private byte[] _packedImage = Array.Empty<byte>();
+
         public Mono8YoloGpuContext(
             OpenClHelper openCl,
             nint program,
@@ -75,6 +84,70 @@
                 throw new ArgumentException(
                     $"image size invalid {image.Length}");
 
+            return ProcessCore(
+                image,
+                srcWidth,
+                srcHeight);
+        }
+
+        /// <summary>
+        /// Same as Process(image, srcWidth, srcHeight), for frames whose rows start srcStride
+        /// bytes apart. The last row may end right after its srcWidth pixels.
+        /// </summary>
+        public (float[] Tensor,
+            LetterboxInfo Letterbox)
+            Process(
+                byte[] image,
+                int srcWidth,
+                int srcHeight,
+                int srcStride)
+        {
+            ArgumentNullException.ThrowIfNull(image);
+
+            if (srcWidth <= 0 || srcHeight <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(srcWidth),
+                    $"image size invalid {srcWidth}x{srcHeight}");
+
+            if (srcStride < srcWidth)
+                throw new ArgumentOutOfRangeException(
+                    nameof(srcStride),
+                    $"stride {srcStride} is smaller than width {srcWidth}");
+
+            // 704 bytes per row for a 640x512 frame needs 704 * 511 + 640 = 360384 bytes.
+            long required =
+                (long)srcStride * (srcHeight - 1) + srcWidth;
+
+            if (image.Length < required)
+                throw new ArgumentException(
+                    $"image size invalid {image.Length}");
+
+            // Already packed: upload the caller's array as it is.
+            if (srcStride == srcWidth
+                && image.Length == srcWidth * srcHeight)
+                return ProcessCore(
+                    image,
+                    srcWidth,
+                    srcHeight);
+
+            return ProcessCore(
+                PackRows(image, srcWidth, srcHeight, srcStride),
+                srcWidth,
+                srcHeight);
+        }
+
+        /// <summary>
+        /// Runs the kernel on a packed frame of exactly srcWidth * srcHeight bytes.
+        /// </summary>
+        private (float[] Tensor,
+            LetterboxInfo Letterbox)
+            ProcessCore(
+                byte[] image,
+                int srcWidth,
+                int srcHeight)
+        {
+
+            // Rows are packed by now, so the device input holds exactly one byte per pixel.
             int inputSize =
                 srcWidth * srcHeight;
 
@@ -108,6 +181,7 @@
                 SetKernelArgs(ctx);
 
                 // Blocking write, so the image is on the device before the kernel is enqueued.
+                // It also lets the next call reuse the packing array right away.
                 OpenCl.WriteBuffer(
                     Queue,
                     InputBuffer,
@@ -152,6 +226,32 @@
             }
         }
 
+        private byte[] PackRows(
+            byte[] image,
+            int srcWidth,
+            int srcHeight,
+            int srcStride)
+        {
+            int packedSize =
+                srcWidth * srcHeight;
+
+            if (_packedImage.Length != packedSize)
+                _packedImage = new byte[packedSize];
+
+            // Copy each row's srcWidth pixels and drop the padding after them.
+            for (int y = 0; y < srcHeight; y++)
+            {
+                Buffer.BlockCopy(
+                    image,
+                    y * srcStride,
+                    _packedImage,
+                    y * srcWidth,
+                    srcWidth);
+            }
+
+            return _packedImage;
+        }
+
         protected override void SetKernelArgs(
             in KernelContext ctx)
         {
